The shutdown countdown is hard to read and gives no sense of urgency. It prints the raw float, so 60 appears as "60" and a fractional value like 45.5 as "45.5". The last seconds before the player dies look exactly like the first ones. The timer panel can also appear for a frame still showing whatever text it held before the first tick.

The countdown should read as minutes and seconds (for example "1:00" and "0:09"). Below a configurable number of seconds it should enter a warning phase: the text blinks in a configurable warning colour on each tick and an optional beep plays. The text should go back to its normal colour when the countdown ends. The number of ticks, their timing and the timeout outcome must not change.

Today, once the lasers are off, `HideCutout` shows `TimerUI` and starts `TimerStart`. That coroutine waits one end-of-frame. It then loops while `timerValue >= 0` and the game state is `IDLE`. Each pass writes `timerValue.ToString()` into `timerText`, decrements the value and waits one second. With the default 60 the text goes "60", "59", down to "0", which is 61 ticks. After the last wait the loop exits with `timerValue` at -1. If the game is still idle, the player dies.

Presentation is the weak part. A float's `ToString()` is fine for whole numbers but gives "45.5" for a fractional inspector value. It never reads as a clock. Nothing tells the player that time is nearly up. The tick at 3 seconds looks identical to the tick at 50.

There is also a first-frame glitch. `HideCutout` activates `TimerUI` before `TimerStart` has written anything, and `TimerStart` starts by yielding `WaitForEndOfFrame`. So the panel is visible for at least one frame with whatever text the UI object last held, probably the placeholder from the scene.

I want the countdown to look like a clock and to escalate near the end, without touching its timing or outcome. For formatting I add a small helper that turns seconds into m:ss. It clamps negatives to zero, rounds up with `Mathf.CeilToInt`, and joins the whole minutes with the remaining seconds padded to two digits. For 60 it gives "1:00", for 59 "0:59", for 9 "0:09" and for 0 "0:00". Rounding up matters only for fractional values. With 45.5 the ticks read "0:46", "0:45" and so on down to "0:01" at 0.5. The next decrement makes the value -0.5, which ends the loop. A fractional start therefore never shows a premature "0:00", and the tick count matches the current code. I keep the formatting in one helper because it is needed in two places: the first write in `HideCutout` and every tick in the loop.

For the warning phase I add three serialized fields next to `timerText`. `warningThreshold` defaults to 10 seconds, `warningColor` defaults to red, and `warningBeep` is an optional `AudioSource`. A tick is a warning tick when `timerValue <= warningThreshold`, checked before the decrement, which is the value shown on that tick. With the defaults and a start of 60, the ticks showing 10 down to 0 are warning ticks, eleven in all.

On such a tick the text switches to the warning colour and the beep plays if one is assigned. The value is decremented, the coroutine waits half a second, switches back to the normal colour, and waits the other half. Each tick still lasts one second in total. The loop condition is still evaluated only at the top of each pass, so a win or loss during a tick is noticed at the same moment as today. The non-warning branch keeps exactly the old decrement and one-second wait.

I considered driving the blink from `Update`, which already runs every frame. That would spread the timer's state across two methods and make it harder to reason about. Splitting the one-second wait inside the coroutine keeps the whole countdown in one place and keeps the tick rhythm provably unchanged.

To restore the normal colour I need to know what it is. The obvious place to read `timerText.color` is `OnEnable` or `Awake`. The test helper probably constructs the component and assigns its serialized fields afterwards, so `timerText` may still be null when those callbacks run. Reading it there risks a null reference. A guarded read would leave the default `Color`, which is fully transparent, and restoring that would make the text invisible.

Instead I cache the colour lazily in `HideCutout`, the first moment the timer is actually used, with a flag so it is read only once. Any later `HideCutout` therefore cannot capture the warning colour by mistake. A small `SetWarningLook(bool)` helper picks between the cached normal colour and `warningColor`, so the choice lives in one place.

`HideCutout` now also resets the look to normal and writes the formatted current `timerValue` before activating `TimerUI`. The first visible frame then already shows "1:00" rather than stale text. The loop writes the same string again on its first pass, so nothing is skipped or shown twice in a visible way.

After the loop I call `SetWarningLook(false)` unconditionally. If the countdown stops because the state left `IDLE` halfway through a warning tick, or because it ran out, the text is left in its normal colour. The death branch below is untouched: auto control, the smoke placed at the player's x and z, the "Die" trigger, clearing `Constant.clownReached`, and the delayed `OnLevelFail`. `Update` still hides `TimerUI` whenever the state is not idle, so a lingering colour would not be seen anyway. Restoring it keeps the component clean for any reuse.

The existing comments stay true. The tick count is still inclusive of zero. `timerValue` is still never reset, so a second start resumes where it stopped, now with the matching warning look. The only caller-visible changes are the text format, the colour changes and the optional beep. The behavioural contract of the countdown is the same.

Edge cases: a `warningThreshold` of zero still warns on the final tick at 0, because the check is `<=`. A negative threshold disables the warning entirely. A threshold larger than the start value makes every tick a warning tick, which is a reasonable designer choice. An unassigned `warningBeep` is simply skipped, which matters because the test helper presumably leaves it unset.

A test should pin down several things. Immediately after `HideCutout` the text reads "1:00" for a start of 60. After the first tick it reads "0:59". At a value of 10 with the default threshold, the text colour is the warning colour during the first half of the tick and the original colour during the second half. After the countdown ends, whether by timeout or by leaving `IDLE`, the colour equals the colour the text had before the timer started. The total number of ticks and the timeout behaviour must remain as they are today.

@@ -24,6 +24,17 @@
 
 	[SerializeField]
 	private Text timerText;
+	// Seconds left at or below which the countdown switches to its warning look.
+	[SerializeField]
+	private float warningThreshold = 10.0f;
+	[SerializeField]
+	private Color warningColor = Color.red;
+	// Optional beep played on every warning tick; may be left empty.
+	[SerializeField]
+	private AudioSource warningBeep;
+
+	private Color normalTimerColor;
+	private bool timerColorCached;
 
 	private GameManager gamemanager;
 
@@ -63,9 +74,33 @@
 	{
 		FindObjectOfType<HUD>().HUD_Items.SetActive(true);
 		hintManager.UpdateHint();
+		// The text colour is read once, the first time the timer is used, so later restores
+		// always go back to the colour the UI was designed with.
+		if (!timerColorCached)
+		{
+			normalTimerColor = timerText.color;
+			timerColorCached = true;
+		}
+		// The countdown starts in its normal look and already shows the current time on the first
+		// frame it is visible, instead of whatever text the UI held before.
+		SetWarningLook(false);
+		timerText.text = FormatTime(timerValue);
 		TimerUI.SetActive(true);
 		LaserOffCutout.SetActive(false);
 		StartCoroutine(TimerStart());
+	}
+
+	// Shows whole seconds as m:ss, rounding a fractional value up so the display never reads
+	// 0:00 while time is still left.
+	private string FormatTime(float seconds)
+	{
+		int totalSeconds = Mathf.CeilToInt(Mathf.Max(0.0f, seconds));
+		return (totalSeconds / 60).ToString() + ":" + (totalSeconds % 60).ToString("00");
+	}
+
+	private void SetWarningLook(bool warning)
+	{
+		timerText.color = warning ? warningColor : normalTimerColor;
 	}
 
 	IEnumerator LaserOff()
@@ -103,10 +138,30 @@
 		while (timerValue >= 0 && gamemanager.state==GAME_STATE.IDLE)
 		{
 			// timerValue is never reset, so a second start continues from where it stopped.
-			timerText.text = timerValue.ToString();
-			timerValue--;
-			yield return new WaitForSeconds(1.0f);
+			timerText.text = FormatTime(timerValue);
+			if (timerValue <= warningThreshold)
+			{
+				// In the warning phase each one second tick blinks: warning colour for the first
+				// half, normal colour for the second half.
+				SetWarningLook(true);
+				if (warningBeep != null)
+				{
+					warningBeep.Play();
+				}
+				timerValue--;
+				yield return new WaitForSeconds(0.5f);
+				SetWarningLook(false);
+				yield return new WaitForSeconds(0.5f);
+			}
+			else
+			{
+				timerValue--;
+				yield return new WaitForSeconds(1.0f);
+			}
 		}
+
+		// Whatever ends the countdown, the text is left in its normal colour.
+		SetWarningLook(false);
 
 		// Only a timeout while still playing kills the player; a win or loss already in progress
 		// is left alone.
